The vertical root line always starts a fixed 2 units below a node's expander, so themes with larger, smaller or borderless expanders cannot close or widen that space. Make the distance adjustable per adorner, redrawing when it changes, and keep today's 2 units as the default.

In OnRender the top of the vertical line is the expander's horizontal center, placed at ActualHeight + 2 and translated into the node's coordinates. The 2 is a literal, so the line follows the expander's size but never the look of its template. An expander with built-in padding shows a wider space than intended, and a flat one that should touch its line cannot. The pens are already settable on the adorner, so this distance is the odd one out.

I make it a dependency property called ExpanderGap, next to VerticalPen and HorizontalPen, with the same kind of wrapper that goes through SetCurrentValue. A constructor argument would fix the value for the adorner's lifetime and disturb whoever constructs it. A resource key like the ones probably used for the pens would need a new key on the node class, which is a wider change. The pens register with UIPropertyMetadata(null), which carries no render flag; for the gap I use FrameworkPropertyMetadata with AffectsRender, so assigning a new value redraws the lines without a separate refresh call.

With a 16x16 expander the present expression gives (8,18) before translation, whatever the theme wants. Under the new one the default of 2 still gives (8,18), a gap of 0 gives (8,16) so the line meets the expander, and a gap of 5 gives (8,21). The default has to be a double, since the property type is double and registration rejects an int default.

I leave the value unrestricted. A negative gap starts the line inside the expander's bounds, which may suit a template with empty space at its bottom. A very large gap could push the start below the line's end, so callers should keep it modest. The comment above the calculation states the 2 units and has to change too. A test should pin the default at 2 and check that changing the gap moves only the Y of the starting point.

@@ -31,6 +31,9 @@
         
         /// <summary>Identifies the <see cref="HorizontalPen"/> dependency property.</summary>
         public static readonly DependencyProperty HorizontalPenProperty = DependencyProperty.Register("HorizontalPen", typeof(Pen), typeof(RootLineAdorner), new UIPropertyMetadata(null));
+
+        /// <summary>Identifies the <see cref="ExpanderGap"/> dependency property.</summary>
+        public static readonly DependencyProperty ExpanderGapProperty = DependencyProperty.Register("ExpanderGap", typeof(double), typeof(RootLineAdorner), new FrameworkPropertyMetadata(2d, FrameworkPropertyMetadataOptions.AffectsRender));
         #endregion
 
         #region Private Variables
@@ -85,6 +88,15 @@
         {
             get { return (Pen)GetValue(HorizontalPenProperty); }
             set { SetCurrentValue(HorizontalPenProperty, value); }
+        }
+        /// <summary>
+        /// Gets or sets the distance between the bottom of the node's expander and the top of the
+        /// vertical line. The default is 2.
+        /// </summary>
+        public double ExpanderGap
+        {
+            get { return (double)GetValue(ExpanderGapProperty); }
+            set { SetCurrentValue(ExpanderGapProperty, value); }
         }
         #endregion
 
@@ -159,8 +171,9 @@
                 return;
             
             // Top of the vertical line, in the node's coordinates: the expander's horizontal
-            // center, 2 units below its bottom; a 16x16 expander gives (8,18) before translation.
-            Point rootPoint = _Node.Expander.TranslatePoint(new Point(_Node.Expander.ActualWidth / 2, _Node.Expander.ActualHeight + 2), _Node);
+            // center, ExpanderGap units below its bottom; with the default gap of 2, a 16x16
+            // expander gives (8,18) before translation.
+            Point rootPoint = _Node.Expander.TranslatePoint(new Point(_Node.Expander.ActualWidth / 2, _Node.Expander.ActualHeight + ExpanderGap), _Node);
             
             Point currentPoint = new Point(0, _Node.ActualHeight);
             AdvTreeNode lastVisibleNode = null;
